Applying a saved active state only switches the one target object. Scenes that swap it for something else, such as an intact crate and its debris, can end up showing both or neither after a load. Let designers optionally assign objects that take the opposite state when the saved one is applied.

matchCurrentToCache takes the cached _active flag and passes it to SetActive on serializeObject, and nothing else happens there. The component has a single target field, so it cannot express that two objects are alternatives to each other. Suppose a crate was broken before saving and its debris starts inactive in the scene. With _active false, the crate is switched off and the debris stays off, so the player sees neither. The saved flag already holds enough information to settle both; it is just not used for the second object.

I want an Inspector array of objects that receive the negated flag, handled right after the target in matchCurrentToCache. That is the place where the cache becomes live state, so anything that applies the cache gets consistent results. A second component on the debris could record its own flag, but then two saved values have to agree, whereas deriving one from the other cannot drift. It also means there is nothing new to save. The array starts empty, so a component that nobody configures still performs just the one SetActive call on its target.

Two entries need care. An empty Inspector slot must be skipped, and so must the target itself if someone drags it into the list, because otherwise the loop would immediately reverse the state just applied. The objects should also not be children of the target: a child switched on under an inactive parent still does not appear. The header text has to say that the switch happens when a saved state is applied, since toggling the target during play does not move the others.

With the debris assigned and _active false, the crate goes off and the debris now goes on; with _active true, the crate goes on and the debris goes off, even if it was active before. A test should pin both directions, an empty array leaving other objects alone, a null slot beside a valid one, and the target listed as its own opposite keeping the value of _active.

@@ -10,6 +10,9 @@
 {
     [Header("If none is set, will default to this object")]
     public GameObject serializeObject;
+
+    [Header("Switched to the opposite state whenever a saved state is applied")]
+    public GameObject[] oppositeObjects = new GameObject[0];
 
     private bool _active;
 
@@ -46,6 +49,17 @@
         if (serializeObject != null)
         {
             serializeObject.SetActive(_active);
+
+            // Alternatives to the target, e.g. debris that replaces a broken crate. Their state is
+            // derived from the target's flag, so it is never saved separately.
+            foreach (GameObject opposite in oppositeObjects)
+            {
+                // Skip empty slots, and never undo the state just applied to the target itself.
+                if (opposite != null && opposite != serializeObject)
+                {
+                    opposite.SetActive(!_active);
+                }
+            }
         }
     }
     #endregion transform serialized values to current
